The object detection camera settings keep each property and its default far apart. A long constructor assigns nearly everything, one member uses an initializer instead, and some comments exist only to explain that split. Reading or changing a default means searching two places, and a newly added setting can easily end up without its intended default. I want each default to be readable right where its setting is declared, in one consistent style for this type. Nothing may change for callers or saved configurations: same defaults, same names, same member order, and still creatable without arguments.

objectsCameraObjectdetect describes most of its settings twice. Nearly every property is declared once as a bare auto-property, and then its default is given a second time by an assignment in the constructor. The constructor holds 35 assignments with comments scattered between them, and it sits above nearly all the declarations it belongs to. To learn what a new camera gets for statictolerance, I have to find the declaration for its meaning and then search the constructor for the 50.

The type is not even consistent about this. device has an initializer on its declaration, with a comment saying that it differs from the other properties. minSnapshotInterval is set in the constructor, with a comment there noting that objectsCameraFace does it with an initializer. These comments tell a maintainer nothing about detection. They only describe where the defaults happen to live, and they would be unnecessary if the defaults lived in one place.

The practical risk is in adding a setting. A property declared without a matching assignment compiles cleanly and silently starts at false, 0 or null. With the default on the declaration, the omission is at least in front of whoever writes the line. The same holds for changing a default: the description and the value can be read together, so a comment such as the one on resizemode, 0 Stretch, 1 Letterbox, 2 Center-crop, sits directly above the 2 it explains.

So I move every default that matters onto its property and let the constructor go. The class then has no declared constructor, and the language supplies a public parameterless one for a non-abstract class. Code that writes new objectsCameraObjectdetect(), with or without an object initializer, keeps compiling, and a serializer that needs a parameterless constructor still finds one.

The tempting alternative is a shared base class for the settings that several camera AI types probably have in common, such as aiident, overlay and the colours. I decide against it. Moving properties to a base type changes their declaring type and the order in which serializers enumerate them, and the XmlIgnore and JsonIgnore attributes on staticfilter show that this type is meant for both XML and JSON. Reordering members in stored settings is a poor price for a tidier class, whereas initializers leave every property where it is.

Another option is to keep the constructor and replace the literals with named constants. That would add a third place to look rather than remove one, and most of the values, like a line width of 2, are used only once in this type. I also leave the other settings types out of this. Each of them deserves its own check of defaults, and keeping to one type makes it realistic to compare all 35 values by hand.

Of those 35 assignments, 11 merely repeat what the runtime gives anyway: ten booleans set to false, among them enabled, feedback and blur, and checkCorners set to 0. I do not carry these over as initializers, because an explicit false adds noise without information. The summary I put on the class says that members without an initializer start at false or 0, so their absence reads as intended.

The remaining 24 values do differ from the type default, and the ones to watch are the empty strings. findobject, objects and zonematch look like nothing, but a string property without an initializer is null, not empty. The JSON writing code passes findobject straight to a string writer, and a null there would be written as null instead of an empty string. All three therefore keep an explicit empty initializer.

Take a plain new object as the first example. Today the constructor runs and leaves mode at 1, interval at 1, confidence at 60, processrate at 2, findobject as an empty string and color as #ffff00. With the initializers the same fields receive the same values before the implicit constructor body runs. interval and processrate are doubles, and the integer literals convert to 1.0 and 2.0 exactly as they do in the assignments now.

The second example is a saved configuration that contains findobject set to car and has no statictolerance entry. A deserializer creates the object first and then sets what it finds. Today that gives car and 50. Afterwards it also gives car and 50, since initializers finish before any setter is called from outside. Stored values still win, and missing ones still fall back to the default.

The order in which the values are assigned does change, from constructor order to declaration order, but nothing can observe it. Each value is a constant, none is computed from another property, and the affected members are simple auto-properties whose setters have no side effects. The two legacy flags, ignorestatics and movingonly, are plain booleans that start false either way, so staticfilter still reads 0 on a new object.

Some comments have to move or change along with the code. The remark that staticfilter reads 0 initially is useful, so it joins the summary of that property. The note that modelEndpoint is relative to the server named by aiident goes next to modelEndpoint, and the one about objects staying empty until filled goes next to objects. The summary of modelident must stop mentioning the constructor, but it keeps the point that saved cameras retain their own value. The remarks on device and motionpassthrough only describe the mechanism, so they disappear.

A test worth having creates a fresh object and checks all 35 defaults by value, with explicit checks that findobject, objects and zonematch are empty rather than null, and that modelident and modelEndpoint match their present strings exactly. That test should pass before and after, which is precisely the property I need. A second one could serialize a new object and compare the text, which would catch both a lost default and a change in member order.

The main danger is a transcription slip, because a dropped true on alertonfailure or norepeatalert would compile and only show up as different behaviour on new cameras. I go through the constructor assignment by assignment and tick each one off against either an initializer or a type default. Once that accounts for all 35, the constructor has nothing left to do, and the type reads from top to bottom as a list of settings with their defaults.

@@ -113,87 +113,38 @@
     // =====================================================================
     // ✅ Camera | Object Detection
     // =====================================================================
+    /// <summary>
+    /// Per-camera object detection settings. Each default stands on its property and holds only
+    /// until deserialization overwrites it; members without an initializer start at false or 0.
+    /// </summary>
     public class objectsCameraObjectdetect
     {
         /// <summary>
-        /// Holds an identifier string and is set in the constructor. Replacing the default changes
-        /// which model a new camera refers to.
-        /// </summary>
-        public string modelident { get; set; }
-
-        public objectsCameraObjectdetect()
-        {
-            // A fixed default identifier. Camera settings created before this value changes keep
-            // whatever value they had when saved.
-            modelident = "b682cf34-f3e4-41e5-8211-5068eef80e1b";
-            aiident = "agent_ai";
-            enabled = false;
-            mode = 1;
-            interval = 1;
-            confidence = 60;
-            // Empty means any class, as stated on findobject.
-            findobject = "";
-            snapshots = false;
-            aisnapshotslabel = true;
-            norepeatphoto = true;
-            norepeatalert = true;
-            usesnapshoturi = false;
-            checkCorners = 0;
-            ftpsnapshots = false;
-            aicrop = false;
-            overlay = true;
-            blur = false;
-            // Empty until something fills in the model's class list; the constructor never fills
-            // it.
-            objects = "";
-            // Path relative to the AI server named by aiident. Changing it alters the default
-            // endpoint for new cameras only.
-            modelEndpoint = "/v1/vision/detection";
-            zonematch = "";
-            alertonfailure = true;
-            // Both legacy flags start false, so staticfilter reads 0 on a new object.
-            ignorestatics = false;
-            movingonly = false;
-            resizemode = 2;
-            motionpassthrough = true;
-            // Given in pixels, as stated on statictolerance.
-            statictolerance = 50;
-            processrate = 2;
-            // Set in the constructor here, whereas objectsCameraFace uses an initializer; both
-            // default to 1.
-            minSnapshotInterval = 1;
-            usegpu = false;
-            feedback = false;
-            label = true;
-            linewidth = 2;
-            color = "#ffff00";
-            labelcolor = "#000000";
-            showconfidence = true;
-        }
-
-        public string aiident { get; set; }
+        /// Holds an identifier string. Replacing the default changes which model a new camera
+        /// refers to; settings saved earlier keep whatever value they had.
+        /// </summary>
+        public string modelident { get; set; } = "b682cf34-f3e4-41e5-8211-5068eef80e1b";
+
+        public string aiident { get; set; } = "agent_ai";
         public bool enabled { get; set; }
         public bool feedback { get; set; }
         public bool usegpu { get; set; }
 
         /// <summary>0 off, 1 periodic, 2 on motion</summary>
-        public int mode { get; set; }
-        public double interval { get; set; }
-        public double processrate { get; set; }
-        public int confidence { get; set; }
+        public int mode { get; set; } = 1;
+        public double interval { get; set; } = 1;
+        public double processrate { get; set; } = 2;
+        public int confidence { get; set; } = 60;
 
         /// <summary>Comma list of object classes to match; empty = any</summary>
-        public string findobject { get; set; }
+        public string findobject { get; set; } = "";
 
         public bool snapshots { get; set; }
-        public int minSnapshotInterval { get; set; }
-        /// <summary>
-        /// Uses an initializer, unlike the other properties, which the constructor assigns.
-        /// </summary>
+        public int minSnapshotInterval { get; set; } = 1;
         public string device { get; set; } = "";
-        public bool aisnapshotslabel { get; set; }
-        public bool norepeatphoto { get; set; }
-        public bool norepeatalert { get; set; }
+        public bool aisnapshotslabel { get; set; } = true;
+        public bool norepeatphoto { get; set; } = true;
+        public bool norepeatalert { get; set; } = true;
 
         public bool usesnapshoturi { get; set; }
         public int checkCorners { get; set; }
@@ -203,38 +154,44 @@
         public bool aicrop { get; set; }
 
         /// <summary>Draw detection overlay (box + label)</summary>
-        public bool overlay { get; set; }
+        public bool overlay { get; set; } = true;
 
         /// <summary>📌 Labels: draw class name on overlay boxes</summary>
-        public bool label { get; set; }
+        public bool label { get; set; } = true;
 
         /// <summary>📌 Linewidth: overlay box thickness</summary>
-        public int linewidth { get; set; }
+        public int linewidth { get; set; } = 2;
 
         /// <summary>📌 Color: overlay box and label color, hex format e.g. #ffff00</summary>
-        public string color { get; set; }
+        public string color { get; set; } = "#ffff00";
 
         /// <summary>📌 Labelcolor: overlay label text color, hex format e.g. #000000</summary>
-        public string labelcolor { get; set; }
+        public string labelcolor { get; set; } = "#000000";
 
         /// <summary>
         /// Show the confidence suffix on overlay boxes. Off → class names only.
         /// </summary>
-        public bool showconfidence { get; set; }
+        public bool showconfidence { get; set; } = true;
 
         /// <summary>Pixelate detected objects</summary>
         public bool blur { get; set; }
 
-        /// <summary>All object classes this model can detect</summary>
-        public string objects { get; set; }
-
-        /// <summary>HTTP endpoint on the AI server for this model's detection pass</summary>
-        public string modelEndpoint { get; set; }
+        /// <summary>
+        /// All object classes this model can detect. Empty until something fills in the model's
+        /// class list.
+        /// </summary>
+        public string objects { get; set; } = "";
+
+        /// <summary>
+        /// HTTP endpoint on the AI server for this model's detection pass, as a path relative to
+        /// the server named by aiident. Changing the default affects new cameras only.
+        /// </summary>
+        public string modelEndpoint { get; set; } = "/v1/vision/detection";
 
         /// <summary>Comma list of zone names for the detection</summary>
-        public string zonematch { get; set; }
-
-        public bool alertonfailure { get; set; }
+        public string zonematch { get; set; } = "";
+
+        public bool alertonfailure { get; set; } = true;
 
         /// <summary>Legacy boolean kept for config compatibility. Use staticfilter instead.</summary>
         public bool ignorestatics { get; set; }
@@ -244,7 +201,8 @@
 
         /// <summary>
         /// Not serialized, so only the two legacy booleans are persisted. Stored files keep that
-        /// format while callers work with the single value.
+        /// format while callers work with the single value. Both booleans start false, so this
+        /// reads 0 on a new object.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -260,17 +218,14 @@
         }
 
         /// <summary>0 Stretch, 1 Letterbox, 2 Center-crop</summary>
-        public int resizemode { get; set; }
-
-        /// <summary>
-        /// Defaults to true in the constructor.
-        /// </summary>
-        public bool motionpassthrough { get; set; }
+        public int resizemode { get; set; } = 2;
+
+        public bool motionpassthrough { get; set; } = true;
 
         /// <summary>
         /// Tolerance in pixels used by the static filters.
         /// </summary>
-        public int statictolerance { get; set; }
+        public int statictolerance { get; set; } = 50;
     }
 
     /// <summary>
